The dashboard tile reports its button press only through the AddClick routed event, so a screen driven by view-model commands needs a code-behind handler per tile. A tile whose action is currently unavailable also has no way to show it on its own. Let a tile take an optional Command, with a CommandParameter, settable and bindable from XAML. Pressing the button should still raise AddClick first and then run the command if it can execute. While the command cannot execute, the whole tile should be disabled, and it should recover by itself. Tiles without a command must behave as today.

Today the tile's action has a single way out: RaiseAddClickEvent builds a RoutedEventArgs for AddClickEvent and raises it. AddClick itself is a plain wrapper over AddHandler and RemoveHandler. A page that wants to run an ICommand therefore has to attach a handler and forward the call by hand, and nothing ties the tile's appearance to whether that command is allowed at the moment.

The natural fit is the pair that WPF's own buttons use, Command and CommandParameter, registered as dependency properties next to IconPathProperty so that they can be set or bound like the rest. They differ from the plain registrations in one respect: a change in either must re-evaluate whether the tile is enabled, so both need a change callback. I say so in the comment, because a reader would otherwise assume that these registrations work like IconPathProperty.

For the enabled state I prefer overriding IsEnabledCore to assigning IsEnabled from code. An assignment would overwrite a value or binding that the page has placed on IsEnabled, and returning to true later could enable a tile the page had disabled on purpose. With the override, the base answer and the command's answer are combined, and CoerceValue(IsEnabledProperty) asks for a fresh evaluation. Disabling the control also disables the button inside it through normal inheritance, so the markup needs no new binding. The price is that the whole tile is disabled, not just its button, which seems right for a tile that stands for one action.

The tile also has to hear about CanExecuteChanged. A direct subscription would let a long-lived command keep a discarded tile alive, which is a real risk on a dashboard whose view models probably outlive its views. CanExecuteChangedEventManager holds the listener weakly, and it takes the same handler for adding and removing. When Command is replaced, the old command is detached before the new one is attached, so a late notification from the old command no longer reaches the tile.

I put the execution into RaiseAddClickEvent, after RaiseEvent, so that whatever goes through that method gets both effects in a fixed order. Existing AddClick handlers keep running first. The command is read after the event, and CanExecute is asked again just before Execute, because a handler may have changed the situation in the meantime. If the answer is then no, AddClick has still been raised and only the command is skipped.

Take a tile with no Command. Under the present code a press raises AddClick and that is all; under the new code the local command is null, the condition fails, and IsEnabledCore returns the base value, so the result is the same. Now take a Command whose CanExecute returns true only for the parameter "daily". With CommandParameter set to "daily", a press raises AddClick and then calls Execute("daily"). With it set to "weekly", the tile is disabled. If XAML sets Command before CommandParameter, the first evaluation sees null and disables the tile, and the parameter's callback then re-enables it.

Two limits deserve attention. The control uses itself as DataContext, so a page that writes a plain-path binding on Command looks for the property on the tile; it needs an ElementName or RelativeSource source, as for any other property bound from outside. And I go through ICommand only, so a RoutedCommand is resolved from keyboard focus instead of from the tile. That is acceptable for view-model commands, and a target property can come later if someone needs one.

Tests should pin down that AddClick comes before Execute, that Execute receives CommandParameter, and that a refusing command disables the tile until CanExecuteChanged reports otherwise. They should also check that an explicit IsEnabled of false survives a willing command, that swapping commands drops the old one's notifications, and that a tile without a command stays enabled.

@@ -2,9 +2,12 @@
  * A reusable dashboard tile that exposes title, text lines, button caption and icon as dependency
  * properties and turns its button click into a bubbling AddClick routed event. The constructor
  * sets DataContext to the control itself, so its XAML binds to these properties by plain path.
+ * An optional Command runs after AddClick and disables the whole tile while it cannot execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MelsaRa.AutoBackup.WinApp.UI.Controls
 {
@@ -27,6 +30,12 @@
         /// Unlike the string Icon, this holds a DataTemplate that can be used to draw the icon.
         /// </summary>
         public static readonly DependencyProperty IconPathProperty = DependencyProperty.Register(nameof(IconPath), typeof(DataTemplate), typeof(DashboardItem));
+        /// <summary>
+        /// Unlike the properties above, Command and CommandParameter have change callbacks, because
+        /// the enabled state of the tile depends on both.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(DashboardItem), new PropertyMetadata(null, OnCommandChanged));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(DashboardItem), new PropertyMetadata(null, (d, e) => d.CoerceValue(IsEnabledProperty)));
         public static readonly RoutedEvent AddClickEvent = EventManager.RegisterRoutedEvent("AddClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DashboardItem));
 
         /// <summary>
@@ -73,6 +82,46 @@
             set { SetValue(IconPathProperty, value); }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Combined with IsEnabled by WPF, so a value or binding set on IsEnabled is left in place.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && (Command == null || Command.CanExecute(CommandParameter)); }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DashboardItem item = (DashboardItem)d;
+            // The manager holds the tile weakly, so a long-lived command does not keep it alive.
+            if (e.OldValue != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, item.Command_CanExecuteChanged);
+            }
+            if (e.NewValue != null)
+            {
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, item.Command_CanExecuteChanged);
+            }
+            item.CoerceValue(IsEnabledProperty);
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+        }
+
         public event RoutedEventHandler AddClick
         {
             add { AddHandler(AddClickEvent, value); }
@@ -82,6 +131,13 @@
         private void RaiseAddClickEvent()
         {
             RaiseEvent(new RoutedEventArgs(AddClickEvent));
+
+            // Asked again here, because an AddClick handler may have changed the command's state.
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
         }
 
         /// <summary>
